The grade post samples only show a batch where every grade saves. When the adapter cannot save one grade, it returns that item with an error text in its message. No sample shows that case, so help-page readers cannot see what a partly failed batch looks like. I want a post response sample where one grade fails and the other two succeed, built from the existing samples.

GradeSample builds GradePostReponseList from fresh copies of G1, G2 and G3 and then edits them by position. G1 has its grade fields cleared. G2 gets student grade ID 1671, the MC5 column, the ID and letter grade of T1 entry 4, and grade type 1. G3 gets the entry 2 ID, its letter grade and grade type 1. Each Message stays as the "(explanation of fields: ...)" text from the base getters. That is the only response shape on offer for the post. The adapter handles a failed item in a different way: its grade request code sets newGrade.Message from the exception. So the real responses include a case that no sample shows.

The most direct way is a new list property that starts from GradePostReponseList and changes only the failed item. I could copy the three-item list and redo every positional edit. That would repeat thirteen assignments and let the two samples drift apart. Every getter in this class returns new Grade objects, so calling GradePostReponseList inside the new getter gives a private copy I can change freely. Later callers of the success sample are not affected. I choose G2 as the failing item because the request sample sends it a new entry (T1 entry 4) where no grade existed before. A failed save there means no grade record was created.

For the failed item I null EA7StudentGradeID, TranslatedGrade and GradeType. These are the fields that exist only because a save succeeded. I keep EA7MarkingColumnID and EA7TranslationTableEntryID, because the client sent them. I also keep EA7RecordID and NameForDisplay, because the response shape does not clear them. Message is replaced with an explanation that the field list is what was sent and that the message holds the error. This fits the convention that sample messages explain the fields. Under the current lines, Items[1] of the post response has student grade ID 1671, grade type 1 and T1 entry 4's letter grade. Under the new property, Items[1] has those three fields as null. Its marking column is still MC5's ID, its entry ID is still T1 entry 4's ID, and it has the new message. Items[0] and Items[2] are the same as in the success sample.

The summary of GradePostReponseList needs one more sentence. It should say that the error sample builds on it, so a later change to the success shape is known to carry over. The help page configuration registers the post samples by action name. The new sample still has to be registered there, probably as another SetSampleResponse for PostGradesByClassMC or under a separate label. That happens outside this class. Nothing existing changes name or content.

A test should check three things. Calling GradePostErrorResponseList leaves a later GradePostReponseList unchanged: Items[1].EA7StudentGradeID is still 1671. The error list has three items. Only Items[1] differs from the success list, in the four fields named above.

@@ -205,7 +205,8 @@
         /// This is the post response shape. G1 has all its grade fields cleared. G2 and G3 each get
         /// an entry ID and the matching letter grade from T1 entries 4 and 2, plus grade type 1,
         /// and G2 also gets student grade ID 1671 and the MC5 column. T1 needs at least five
-        /// entries for these lookups.
+        /// entries for these lookups. GradePostErrorResponseList starts from this shape, so
+        /// changes here carry over to it.
         /// </summary>
         public static GradeList GradePostReponseList
         {
@@ -236,6 +237,25 @@
 				return val;
             }
         }
+        /// <summary>
+        /// This is the post response shape when one grade in the batch cannot be saved. It starts
+        /// from the post response list and rolls G2 back to what the request sent: no student
+        /// grade ID, letter grade or grade type, while its column, entry ID, record ID and display
+        /// name stay. Its message carries the error text in place of the field explanation. G1 and
+        /// G3 keep their successful response shapes.
+        /// </summary>
+        public static GradeList GradePostErrorResponseList
+        {
+            get
+            {
+                var val = GradePostReponseList;
+                val.Items[1].EA7StudentGradeID = null;
+                val.Items[1].TranslatedGrade = null;
+                val.Items[1].GradeType = null;
+                val.Items[1].Message = "(explanation of fields: the grade could not be saved, so only the fields sent are returned and this message holds the error)";
+                return val;
+            }
+        }
 		/// <summary>
 		/// Returns G1 to G3 unedited, so record IDs, display names and the messages explaining each
 		/// case stay in place.
